ExecuteAsync in the user usage client is harder to read than its job warrants. Working out which error code and message the failure handler receives means following several nested null checks, and the comment there wrongly suggests that an empty description also resets the code to Unknown. The long cache mode type name is spelled out repeatedly, and the skip-cache default sits far from the setting it belongs to. Please simplify this so the flow reads top to bottom and the comments match what happens. Handlers, codes, messages, request contents and existing calls must all behave exactly as today.

ExecuteAsync currently does three jobs in one body: it fills in the request, it works out what a failed reply means, and it decides which handler to run. Only the last is really its own. The other two are detail that a reader has to step over to see the order of events, and the failure part is the worst of it, because the values passed to the handler are settled several levels of nesting below the point where they are declared.

The failure part starts with two mutable locals, code set to ErrorCode.Unknown and message set to "No error context provided". It then checks ExceptionInfo for null, then Exception for null, and overwrites the locals inside the innermost block. Nothing is wrong with the result, but the defaults and the overrides are far enough apart that I have to hold both in my head to know what comes out.

The comment in that innermost block shows the cost. It says the handler gets ErrorCode.Unknown and the fixed message unless there are exception details with a non-empty Description. That holds for the message but not for the code. The code is assigned as soon as Exception is non-null, whatever Description contains. Someone writing a failure handler from that comment would expect Unknown in a case where a specific code arrives.

Two example replies make the rule concrete. Take a failure whose Exception has Code 7 and an empty Description. The present lines set code to (ErrorCode)7, and the empty description leaves message at "No error context provided". Afterwards the exception is found non-null, the message falls back to the same text, and the pair returned is again (ErrorCode)7 with "No error context provided". The behaviour is right as it stands; only the comment is wrong, so I correct the comment and leave the code alone.

The second example is a failure with no ExceptionInfo at all. Today the outer null check fails and both defaults survive, so the handler sees ErrorCode.Unknown and "No error context provided". With a null-conditional step from ExceptionInfo to Exception, a missing ExceptionInfo and a missing Exception both collapse into one null, and a single early return gives the same pair. With a Description such as "limit reached", both forms pass that text through untouched.

I put this decoding in a private static method, ReadFailure, that returns the code and message together. Returning a tuple means neither value is ever half set, and the two outcomes each have one return statement. I hand it the whole ActionReply, as FromServiceReply already receives, which also spares me spelling out the type of the failure branch. It reads Failure without a null check of its own because it is only called once that branch is known to be non-null.

I could instead keep everything inline and just use null-conditional access with a null-coalescing default. That works for the code only with an awkward nullable cast, and the message still needs IsNullOrEmpty rather than a plain null test, since an empty string has to fall back too. The result would be short but dense, and there would be no natural spot for the corrected explanation. A named method with a summary gives the rule a home.

The request is the other piece of detail. I move its assembly into CreateAction, which still starts from ActionRequestExtensions.CreateActionRequest, sets the cache mode, sets IgnoreProgress to true and attaches the services request from Input. The call happens as the argument to DispatchAsync, so it still runs inside the async method and before anything is sent. An exception thrown while building therefore still surfaces through the returned task, and the cancellation token is passed along as before.

The cache mode is spelled as ActionRequest.Types.CloudContext.Types.CacheMode in the field, in the setter and again in the default. An alias next to the existing ActionRequest one shortens all three. It has to be written out from Actions, because one using alias cannot be defined in terms of another beside it. An alias is only a name within this file, so WithCacheMode keeps the same parameter type and the same parameter name for anyone calling it.

With the shorter name in place, the nullable field stops earning its keep. It exists only so that null can mean SkipCache at the point of use, and WithCacheMode takes a non-nullable value, so no caller can ever put null back. Initialising the field to CacheMode.SkipCache says the same thing directly. Without the setter the request carries SkipCache, and with it the request carries whatever mode was given last. The setter still has to come before ExecuteAsync, so that remark travels with the assignment into CreateAction.

On the success side I fold the intermediate successResult into the condition that tests it. The order inside that condition matters: FromServiceReply stays on the left and the handler check on the right, so the reply is still converted even when no success handler is registered. Swapping them would look like a harmless saving, but it would hide an exception that an unexpected reply shape can raise in that conversion today, and this work is not meant to alter that.

Tests should pin the failure rule first: no exception info, info without an exception, an exception with a code but an empty description, and one with both. Each should assert the code and the message together, since the third case is the one the old comment got wrong. Beyond that I would check that the dispatched request uses SkipCache by default and the chosen mode after WithCacheMode, and that a failed reply never reaches the success handler, whether or not a failure handler is set.

@@ -10,6 +10,7 @@
 
 using Actions;
 using ActionRequest = Actions.ActionRequest;
+using CacheMode = Actions.ActionRequest.Types.CloudContext.Types.CacheMode;
 
 internal readonly struct GetUserUsageClientInput
 {
@@ -71,7 +72,7 @@
 {
     private Func<GetUserUsageClientOutput, Task>? _onSuccessAsync;
     private Func<ErrorCode, string, Task>? _onFailureAsync;
-    private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
+    private CacheMode _cacheMode = CacheMode.SkipCache;
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
 
     public CydavioApi CydavioApi { get; }
@@ -95,9 +96,9 @@
         return this;
     }
 
-    public GetUserUsageClient WithCacheMode(ActionRequest.Types.CloudContext.Types.CacheMode cacheMode)
+    public GetUserUsageClient WithCacheMode(CacheMode cacheMode)
     {
-        _cacheModeOverride = cacheMode;
+        _cacheMode = cacheMode;
         return this;
     }
 
@@ -109,15 +110,7 @@
 
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
-        // Build action request
-        var action = ActionRequestExtensions.CreateActionRequest();
-        // The cache is skipped unless WithCacheMode set a mode, so that setter must be called
-        // before ExecuteAsync to take effect.
-        action.CloudContext.CacheMode = _cacheModeOverride ?? ActionRequest.Types.CloudContext.Types.CacheMode.SkipCache;
-        action.CloudContext.IgnoreProgress = true;
-        action.Services = Input.ToServiceRequest();
-
-        var actionReply = await CydavioApi.DispatchAsync(action, cancellationToken: cancellationToken);
+        var actionReply = await CydavioApi.DispatchAsync(CreateAction(), cancellationToken: cancellationToken);
 
         // A null reply returns without running any handler.
         if (actionReply == null)
@@ -126,31 +119,13 @@
         }
 
         // Handle failure
-        var failure = actionReply.Failure;
-
-        if (failure != null)
+        // With or without a failure handler, the method returns before the success path.
+        if (actionReply.Failure != null)
         {
             if (_onFailureAsync != null)
             {
-                var code = ErrorCode.Unknown;
-                var message = "No error context provided";
+                var (code, message) = ReadFailure(actionReply);
 
-                var exceptionInfo = failure.ExceptionInfo;
-                
-                if (exceptionInfo != null)
-                {
-                    var exception = exceptionInfo.Exception;
-                    
-                    if (exception != null)
-                    {
-                        code = (ErrorCode)exception.Code;
-                        // The failure handler gets ErrorCode.Unknown and the fixed message unless
-                        // the failure has exception details with a non-empty Description. After
-                        // the handler runs, the method returns without reaching the success path.
-                        message = string.IsNullOrEmpty(exception.Description) ? message : exception.Description;
-                    }
-                }
-                
                 await _onFailureAsync(code, message);
             }
             
@@ -168,11 +143,42 @@
         }
 
         // Handle success
-        var successResult = GetUserUsageClientOutput.FromServiceReply(actionReply);
-
-        if (successResult is { } result && _onSuccessAsync != null)
+        if (GetUserUsageClientOutput.FromServiceReply(actionReply) is { } result && _onSuccessAsync != null)
         {
             await _onSuccessAsync(result);
         }
     }
+
+    private ActionRequest CreateAction()
+    {
+        var action = ActionRequestExtensions.CreateActionRequest();
+        // The cache is skipped unless WithCacheMode set a mode, so that setter must be called
+        // before ExecuteAsync to take effect.
+        action.CloudContext.CacheMode = _cacheMode;
+        action.CloudContext.IgnoreProgress = true;
+        action.Services = Input.ToServiceRequest();
+
+        return action;
+    }
+
+    /// <summary>
+    /// Gives ErrorCode.Unknown and a fixed message when the failure has no exception details.
+    /// Otherwise the code is always the exception's own, and only an empty Description falls back
+    /// to the fixed message. Call it only for a reply whose Failure is set.
+    /// </summary>
+    private static (ErrorCode Code, string Message) ReadFailure(ActionReply actionReply)
+    {
+        const string fallbackMessage = "No error context provided";
+
+        var exception = actionReply.Failure.ExceptionInfo?.Exception;
+
+        if (exception == null)
+        {
+            return (ErrorCode.Unknown, fallbackMessage);
+        }
+
+        var message = string.IsNullOrEmpty(exception.Description) ? fallbackMessage : exception.Description;
+
+        return ((ErrorCode)exception.Code, message);
+    }
 }
